The VIP card list is loaded in two stages, the local copy first and then the server copy, and the privilege text is read again whenever a matching file update completes. Nothing tells the rest of the game when either set of data has actually changed. A VIP panel that is already open keeps showing stale cards or privileges until it is reopened, and it cannot tell a provisional local list from the final server one. Panels should be able to subscribe and hear when the data has been replaced, and which source the cards came from.

Today VIPManager fills its data silently. ReadConfigs downloads the privilege JSON and hands it to Parse, which assigns config inside a try block. RequestVIPResourceConfig fetches the card XML, decrypts and zlib-decodes it, and passes it to VIPResourceConfigParseXml, which rebuilds vipList and then vipShowList. Callers only ever read the public fields: the privilege panels pull config straight off the singleton. Any consumer that wants fresh data has to poll or reopen.

This matters most for the card list. The code itself says that after a local load succeeds a server request follows, so the local list is shown first and later replaced. That replacement happens without any signal. The privilege config has the same gap: UpdateCompletedOne starts a new ReadConfigs when a file update matches vipVersionData, but whoever is showing privileges never learns the reload finished.

I want two public C# events on the manager. The first, onPrivilegeConfigUpdated, carries no argument and fires after Parse has replaced config. The second, onVipCardListUpdated, carries a bool that is true when the cards came from the server copy and false when they came from the local copy. The flag is already in scope in the HTTP callback as isLoadFromServer, so passing it costs nothing and lets a panel show a local list as provisional if it wants to. I am using plain events rather than a callback parameter on RequestVIPResourceConfig because the reload after a file update is started from inside the manager, where no caller is around to pass a callback. The field-level events also match how the manager itself subscribes to updateCompeletedOne on VersionController.

The card event should fire only when the lists were really rebuilt. VIPResourceConfigParseXml returns early on empty text, before anything is cleared, so in that case both lists keep their earlier content and announcing a change would be false. I change its return type to bool. The early return gives false, the normal end gives true, and the callback raises the event only on true. The method is private, so the signature change reaches no other file. A malformed document still throws out of XElement.Parse or int.Parse as it does now, and the event is simply never reached.

For Parse I move the notification out of the try block. If I raised the event right after the assignment inside the try, a listener's exception would be caught and logged as if the JSON had failed to map, which would mislead anyone reading the log. So the mapped dictionary goes into a local first, the catch logs and returns early, and only then is config assigned and listeners told. The existing behaviour on bad JSON stays the same: the exception is logged and config keeps its previous dictionary. The only difference is that nobody is notified. If the mapper returns null for a literal null document, config still becomes null as it does today, and the event still fires, because config did change.

Listener failures need containing. In the HTTP callback the card event sits between parsing and the RequestResourceDataSuccess report, and before the follow-up server request. An exception escaping a UI handler there would skip the success report and, on the local pass, the server request, so the final list would never load. Each notification therefore goes through a small private helper that checks for subscribers, invokes, and logs any exception with Log.PrintLog on LogChannel.Normal, the same channel Parse already uses. One throwing handler will still stop later handlers of the same multicast delegate. I accept that for a config manager of this size rather than walking the invocation list by hand.

Ordering is worth pinning down. On the local pass the sequence becomes parse, the event with false, the success report, then RequestVIPResourceConfig(true). On the server pass it is parse, the event with true, then the success report. When no local file exists the method recurses straight to the server path, so listeners get a single event with true. A panel that subscribes late gets nothing for loads that already happened, so it should still read vipShowList once when it opens. That is the same as today.

As a concrete case, suppose the local XML holds three rows, two of them with visible above 0. Under the present lines vipList ends with three cards and vipShowList with two, and no one is told. Under the new lines the same lists result, onVipCardListUpdated fires with false, and once the server copy arrives and is parsed it fires again with true. If the decoded text is empty, both today and afterwards the lists are untouched, and now the method reports false, so no event fires. For privileges, a file update that matches vipVersionData leads to a fresh download and a successful Parse, which now raises onPrivilegeConfigUpdated after config holds the new dictionary.

Nothing existing is renamed. config, vipList and vipShowList keep their types and contents. The other files that fetch the instance or read config compile and behave as before. The comment in Parse gains a note that no listener is told on failure, and the doc comment on VIPResourceConfigParseXml gains a returns line.

A test should check four things. The card event fires once with false and then once with true for a local-then-server load. It does not fire for empty text. The privilege event does not fire when the JSON fails to map, and config is unchanged in that case. Finally, a handler that throws does not prevent RequestResourceDataSuccess from being reported.

@@ -29,6 +29,16 @@
     /// The cards from vipList whose visible value is above 0, rebuilt after every parse.
     /// </summary>
     public List<XMLConfig.Prop> vipShowList = new List<XMLConfig.Prop>();
+    /// <summary>
+    /// Raised after config has been replaced by a successful Parse, whether from the first read
+    /// or from a reload after a matching file update.
+    /// </summary>
+    public event System.Action onPrivilegeConfigUpdated;
+    /// <summary>
+    /// Raised after vipList and vipShowList have been rebuilt. The argument is true when the
+    /// cards came from the server copy and false when they came from the local copy.
+    /// </summary>
+    public event System.Action<bool> onVipCardListUpdated;
     [SerializeField]
     VersionData vipVersionData;
 
@@ -94,15 +104,19 @@
     public void Parse(string json)
     {
         // If the JSON fails to map, the exception is logged and config keeps its previous
-        // dictionary, since the assignment never runs.
+        // dictionary, since the assignment never runs, and no listener is told.
+        Dictionary<string, List<VIPPrivilegeConfig>> parsed = null;
         try
         {
-            config = JsonMapper.ToObject<Dictionary<string, List<VIPPrivilegeConfig>>>(json);
+            parsed = JsonMapper.ToObject<Dictionary<string, List<VIPPrivilegeConfig>>>(json);
         }
         catch (System.Exception exception)
         {
             Log.PrintLog(exception, LogChannel.Normal);
-        }
+            return;
+        }
+        config = parsed;
+        NotifyPrivilegeConfigUpdated();
     }
 
     /// <summary>
@@ -128,7 +142,11 @@
                     byte[] buffer = www.bytes;
                     // The bytes are decrypted, then zlib-decoded into the XML text passed on.
                     HttpRequests.Decrypt(buffer);
-                    VIPResourceConfigParseXml(HttpRequests.DecodeZLib(buffer));
+                    // Listeners hear of the new cards only when the text actually rebuilt the lists.
+                    if (VIPResourceConfigParseXml(HttpRequests.DecodeZLib(buffer)))
+                    {
+                        NotifyVipCardListUpdated(isLoadFromServer);
+                    }
                     // Success is reported with the received bytes and the source flag.
                     Singleton<XMLResourceConfig>.Instance.RequestResourceDataSuccess(XmlResourceType.kXmlResourceTypeVipConfig, www.bytes, isLoadFromServer);
                     // After a local load succeeds, a server request follows, so the local list is
@@ -148,10 +166,11 @@
     /// 解析VIP组合卡资源文件
     /// </summary>
     /// <param name="resultXml"></param>
-    private void VIPResourceConfigParseXml(string resultXml)
+    /// <returns>true when vipList and vipShowList were rebuilt, false when the text was empty</returns>
+    private bool VIPResourceConfigParseXml(string resultXml)
     {
         // Empty text returns before anything is cleared, so both lists keep their earlier content.
-        if (resultXml.Equals(string.Empty)) return;
+        if (resultXml.Equals(string.Empty)) return false;
 
         vipList.Clear();
         // XElement.Parse throws on malformed XML, and this method does not catch it.
@@ -233,6 +252,42 @@
             }            
            
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells privilege listeners that config was replaced. A failing handler is logged so the
+    /// rest of the read still completes.
+    /// </summary>
+    private void NotifyPrivilegeConfigUpdated()
+    {
+        if (onPrivilegeConfigUpdated == null) return;
+        try
+        {
+            onPrivilegeConfigUpdated();
+        }
+        catch (System.Exception exception)
+        {
+            Log.PrintLog(exception, LogChannel.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Tells card listeners that vipList and vipShowList were rebuilt. A failing handler is logged
+    /// so the success report and the follow-up server request still run.
+    /// </summary>
+    /// <param name="fromServer"></param>
+    private void NotifyVipCardListUpdated(bool fromServer)
+    {
+        if (onVipCardListUpdated == null) return;
+        try
+        {
+            onVipCardListUpdated(fromServer);
+        }
+        catch (System.Exception exception)
+        {
+            Log.PrintLog(exception, LogChannel.Normal);
+        }
     }
 
 }
